When a page declares its base address with a relative href, such as "/static/" or "../static/", the filtering context stores that fragment exactly as written. The filter then works with a base URL that has no scheme or host. Such values should be resolved against the address of the requested page, as browsers do. Absolute base addresses, and values that cannot be resolved, should be kept as they are.

When a base tag closes with a non-empty href, OnEndElement copies href.Value straight into m_Context.BaseUrl. The comment beside it says the value is stored for calling the filter. That is fine for a complete address, but HTML also allows a relative href there, and then the context holds only a fragment. Any rule that joins links to the base, or compares hosts, probably gets a wrong answer on such pages. How the filter consumes BaseUrl still has to be checked, but an absolute value should suit it whether or not it does some joining of its own.

Take a page requested at /news/today.html whose base href is "../static/". Today BaseUrl becomes the literal "../static/". With the new lines it becomes the page's own scheme and host followed by /static/. An href of "/static/" gives the same result, where today it stays "/static/". A full address with its own scheme, even one without a trailing slash, is stored character for character both before and after.

I resolve the value at the point where it is stored, because the parser has both the href and the context with RequestUrl at hand, and every later reader of BaseUrl then benefits. Simply combining every href with the request URL would be shorter, but Uri normalises what it returns, so absolute addresses that work today could change slightly, for instance by gaining a slash. So ResolveBaseUrl first asks whether the href is already absolute and, if so, returns the original string.

That first check has a trap. An href starting with two slashes can parse as an absolute file address, and on some platforms so can one starting with a single slash. Accepting those would leave exactly the values I want to resolve untouched, so a file result does not count as absolute and goes on to be combined. A scheme-relative href then takes the scheme of the page. Resolved values come from AbsoluteUri, so a space in a relative href comes out percent-encoded. If the request URL is not a usable absolute address, or the combination fails, the method returns the href unchanged, which is today's behaviour, and nothing throws because both steps use TryCreate. I pass RequestUrl through Convert.ToString so that the helper does not depend on whether the context keeps it as text or as a richer type.

The test for an empty href stays, and a later base tag still overwrites an earlier one; changing that would be a separate decision. The proxy server and the response filter construct the parser and call StartFiltering as before, since no public signature moves. Tests should pin BaseUrl after parsing for a root-relative, a dot-relative and a scheme-relative href, for an absolute href that must come back verbatim, and for a request URL that cannot be parsed, where the raw href must survive.

@@ -175,6 +175,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the href of a base tag into an absolute URL, using the request URL for relative
+		/// values. An href that is already absolute, or that cannot be resolved, is returned
+		/// unchanged.
+		/// </summary>
+		private string ResolveBaseUrl(string href)
+		{
+			// Values with leading slashes can parse as absolute file URLs, so a file result still
+			// has to be combined with the request URL.
+			Uri absoluteUri;
+			if (Uri.TryCreate(href, UriKind.Absolute, out absoluteUri) && !absoluteUri.IsFile)
+			{
+				return href;
+			}
+
+			Uri requestUri;
+			Uri resolvedUri;
+			if (Uri.TryCreate(Convert.ToString(m_Context.RequestUrl), UriKind.Absolute, out requestUri) &&
+				Uri.TryCreate(requestUri, href, out resolvedUri))
+			{
+				return resolvedUri.AbsoluteUri;
+			}
+
+			return href;
+		}
+
 		public ParsingContext StartFiltering()
 		{
 			return Parse(m_InputStream, m_PageEncoding);
@@ -229,13 +255,14 @@
 			//tags are not correct like <script/>
 			if (element.Name == null) return;
 			
-			// A non-empty base href is stored in the filtering context.
+			// A non-empty base href is stored in the filtering context. A relative one is resolved
+			// against the request URL first.
 			if (element.Name == "base") //storing base url to call the filter like this <base href="url">
 			{
 				HtmlAttribute href = element.GetAttribute("href");
 				if (href != null && !string.IsNullOrEmpty(href.Value))
 				{
-					m_Context.BaseUrl = href.Value;
+					m_Context.BaseUrl = ResolveBaseUrl(href.Value);
 				}
 			}
 
